Changing the events of a `MultiDataRulesOptions` means editing `Events` and then correcting `EventTableElementsCount` by hand. If the second step is forgotten, `Serialize` writes a count that disagrees with the table, and the file misaligns when it is read back. Callers need a supported way to append, remove or replace events that keeps the stored count and element size right and refuses a table too long for the count byte, or one holding a null event. Saving options whose count is still wrong should fail before any of the options are written. Correctly filled options must save exactly as they do now.

The options carry their event table in two forms. `Events` is the collection itself, and `EventTableElementsCount` is a byte in the fixed block that says how many entries follow. Both are plain auto-properties, so nothing ties one to the other. The remark above the writing loop states the rule that the two must be equal or reading will misalign, but it is only a remark: the loop writes whatever is in `Events`, whatever number went out before it.

An example shows how easily this goes wrong. Take options with three events and a count of 3. `Size` is 52 + 3×12 = 88 bytes and all is well. Someone calls `Events.Add` with a fourth event. `Size` follows the collection and becomes 100, and `Serialize` emits four entries, yet the count byte still says 3. A reader that trusts the byte stops after three entries and leaves 12 bytes unread, which whatever comes next probably takes for its own data. Removing an event by hand fails the other way: two entries are written under a count of 3, and the reader runs past the end of the table.

What is missing is an operation on the table as a whole. I want three of them: `AddEvent`, `RemoveEvent` and `ReplaceEvents`. The first two work on a copy of the current events and hand the result to the third, so only one place sets the collection and the header fields. With the example above, `AddEvent` leaves four events, a count of 4 and a `Size` of 100, and the written block agrees with itself.

The tempting alternative is to derive the count from `Events.Count` and drop the stored value. I decide against it because the property has a public setter, and `JallanorService` builds these options with an object initializer that probably assigns it. A setter that ignores its argument would be misleading, and removing it could break that code. Having `Serialize` quietly write the real number is no better: the property would say one thing and the file another, and a caller's mistake would stay hidden.

So the stored property stays as it is, and `Serialize` compares it with `Events.Count` before its first write. On a mismatch it throws `InvalidOperationException` with both numbers in the message. This is the one behaviour an existing caller could notice, and only a caller that was already breaking the documented rule. `MultiData` calls `Options.Serialize(writer)` as part of its own saving, so the exception passes through there. The options block adds no bytes in that case, though anything already written to the same stream remains.

The count is a single byte, which sets a hard limit of 255 events. `MaxEventsCount` exposes that number in the same property style as `LabelSize`. Without the limit, a cast of 256 to a byte gives 0, the worst possible header: a table full of entries announced as empty. `ReplaceEvents` refuses such a list with an `ArgumentException`. The check in `Serialize` covers the same case when the collection is filled by hand, because it compares the byte with the full integer count, and 0 does not equal 256.

`ReplaceEvents` also refuses a null entry. A null in the collection would otherwise surface only when the writing loop calls `e.Serialize(writer)`, by which time the fixed block and perhaps some events are already in the stream. Rejecting it when the table is changed points at the caller that made the mistake. A null sequence needs no check of its own, since the `List` constructor already throws `ArgumentNullException` for it.

Both checks run on a private copy before any property is assigned, so a refused change leaves the options exactly as they were. The copy has a second use. `Events` is declared as `ICollection<MultiDataEvent>`, and an array satisfies that type while throwing on `Add`. Building a new list makes the operations work however the collection was first supplied. The cost is that a reference to the old collection taken earlier no longer follows the options, and I say so in the documentation comment.

Freshly constructed options have a null `Events`, because nothing initialises the property. `AddEvent` should be usable there, so the copying helper treats null as an empty table. `RemoveEvent` on such options finds nothing and returns false. When it finds no match it touches neither the collection nor the header, so a failed removal has no side effect. When there are duplicates it takes out the first match only, which is how `List.Remove` behaves, and it uses whatever equality `MultiDataEvent` has.

The element size belongs to the same update. Entries take `MultiDataEvent.Size` bytes each, which is what the `Size` arithmetic rests on, so a rebuilt table should declare that number. I do not make `Serialize` reject a different `EventTableElementSize`, though. The existing rule speaks only of the count, and some caller may leave the size field unset and save successfully today. `EventTableOffset` stays alone as well: adding or removing entries does not move the start of the table, and what the offset is measured from would have to be checked before any code computes it.

The byte layout does not change. For options whose count is correct, the new comparison passes and the same writes follow in the same order. The `Events` setter remains public and direct changes to the collection stay possible; they are simply checked when saving. Two existing comments need attention: the class summary should point to the new operations, and the remark above the writing loop should say that the equality has been verified, not merely hoped for.

Tests should pin the round trip first: start with three events, append one, serialize, and expect 100 bytes, a count of 4 and four events on reading. Removing one from three should give 76 bytes and a count of 2. Replacing with 255 events should succeed, while 256 should throw and leave the previous table and count intact. A null event should do the same. Finally, adding to `Events` directly and saving should throw with the stream still empty, and a matching hand-filled instance should still serialize.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A fixed 52-byte block followed by the event table. The 52 bytes are 4 single bytes, 3×4
-    /// rights, a 32-byte label and 4 more single bytes.
+    /// rights, a 32-byte label and 4 more single bytes. Use AddEvent, RemoveEvent and ReplaceEvents
+    /// to change the event table together with the fields that describe it.
     /// </summary>
     public class MultiDataRulesOptions : ISerializable
     {
@@ -17,6 +18,17 @@
             get
             {
                 return 32;
+            }
+        }
+
+        /// <summary>
+        /// EventTableElementsCount is a single byte, which limits the length of the table.
+        /// </summary>
+        public static int MaxEventsCount
+        {
+            get
+            {
+                return byte.MaxValue;
             }
         }
 
@@ -31,11 +43,17 @@
 
         public string Label { get; set; }
         public byte EventTableElementSize { get; set; }
+        /// <summary>
+        /// Must equal the number of Events when the options are serialized.
+        /// </summary>
         public byte EventTableElementsCount { get; set; }
 
         public byte Reserved { get; set; }
         public byte EventTableOffset { get; set; }
 
+        /// <summary>
+        /// Changing this collection directly does not update EventTableElementsCount.
+        /// </summary>
         public ICollection<MultiDataEvent> Events { get; set; }
 
         /// <summary>
@@ -48,6 +66,58 @@
                 return 52 + MultiDataEvent.Size * Events.Count;
             }
         }
+
+        /// <summary>
+        /// Appends an event to the end of the table.
+        /// </summary>
+        public void AddEvent(MultiDataEvent ev)
+        {
+            var events = CopyEvents();
+            events.Add(ev);
+            ReplaceEvents(events);
+        }
+
+        /// <summary>
+        /// Removes the first matching event. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool RemoveEvent(MultiDataEvent ev)
+        {
+            var events = CopyEvents();
+            if (!events.Remove(ev))
+            {
+                return false;
+            }
+            ReplaceEvents(events);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the whole table along with its element size and count. Events becomes a new list,
+        /// so a reference to the previous collection no longer follows these options.
+        /// </summary>
+        public void ReplaceEvents(IEnumerable<MultiDataEvent> events)
+        {
+            // The checks run on a copy, so a refused table leaves the options as they were.
+            var table = new List<MultiDataEvent>(events);
+            if (table.Exists(e => ReferenceEquals(e, null)))
+            {
+                throw new ArgumentException("The event table cannot hold a null event.", "events");
+            }
+            if (table.Count > MaxEventsCount)
+            {
+                throw new ArgumentException(string.Format("The event table cannot hold more than {0} events.", MaxEventsCount), "events");
+            }
+
+            Events = table;
+            EventTableElementSize = (byte)MultiDataEvent.Size;
+            EventTableElementsCount = (byte)table.Count;
+        }
+
+        private List<MultiDataEvent> CopyEvents()
+        {
+            return Events == null ? new List<MultiDataEvent>() : new List<MultiDataEvent>(Events);
+        }
+
         public void Deserialize(BinaryReader reader)
         {
             RuleNumber = reader.ReadByte();
@@ -79,6 +149,12 @@
 
         public void Serialize(BinaryWriter writer)
         {
+            // Checked before the first write, so a wrong count leaves no partial block behind.
+            if (EventTableElementsCount != Events.Count)
+            {
+                throw new InvalidOperationException(string.Format("EventTableElementsCount is {0}, but the number of Events is {1}.", EventTableElementsCount, Events.Count));
+            }
+
             writer.Write(RuleNumber);
             writer.Write(NextOptionsPart);
             writer.Write(Activity);
@@ -107,8 +183,8 @@
             writer.Write(Reserved);
             writer.Write(EventTableOffset);
 
-            // The written EventTableElementsCount must equal the number of events written here, or
-            // reading will misalign.
+            // The check at the top ensures that the written EventTableElementsCount equals the
+            // number of events written here; otherwise reading would misalign.
             foreach (var e in Events)
             {
                 e.Serialize(writer);
